The export options dialog checks every level by default, and the only way to change that is to click the levels one at a time. In a model with many levels, exporting just one or two means clearing all the others by hand, and checking them all again is just as tedious. The dialog also gives no sense of how many levels are currently chosen. The levels list needs a one-click way to check all or clear all, and a running count of selected levels. The levels returned after OK must stay exactly as they are today.

In ExportOptionsDlg the constructor fills a CheckedListBox with one entry per level name and checks each one, and CheckOnClick is on. After that the user has no way to change many levels at once. To export one level out of twelve, they clear eleven boxes. To start over they check them all again. Nothing on the form says how many levels are chosen, which is easy to lose track of in a long list. The caller reads ExportOptions.CheckedLevelNames after the dialog closes and stores it as the list of levels to export, so mistakes here go straight into the export.

I want two buttons under the list, All and None, and a label that keeps showing the count, such as "2 of 5 levels selected". CheckedLevelNames, the accessors and the OK/Cancel handling do not change. The result still comes from m_Levels.CheckedItems, in list order, and is empty when nothing is checked.

Layout comes first. The list now sits at (12, 32) and is 220 high, so it ends at 252. The OK and Cancel buttons that AddOkCancel places for 420 by 300 have their top at 264. That leaves no room for a row of buttons, so I shorten the list to 190, which ends it at 222. I put All at (12, 226) and None at (112, 226), each 90 by 24. Together they end at 202, the same right edge as the list (12 + 190). The count label goes at (12, 270), on the bottom row left of OK. OK starts at x 240, so a short autosized text does not reach it. The visible change is a slightly shorter list.

Both buttons call one helper, SetAllLevels(bool), which calls SetItemChecked for each index. I use that rather than clearing and refilling Items, because it leaves the items and their order alone. That order is what CheckedLevelNames returns.

Keeping the count current is the harder part. The natural hook is the ItemCheck event, but it fires before the item's state changes, so m_Levels.CheckedItems.Count still holds the old number. I could defer the update with BeginInvoke, but the event arguments already carry CurrentValue and NewValue. So the handler takes the current count, adds one when an item goes from not checked to checked, subtracts one in the reverse case, and shows the result. That works the same for a click and for SetItemChecked, and it stays correct when a call does not actually change the state. The list only ever uses two states, because nothing sets Indeterminate, so comparing against CheckState.Checked is enough.

I attach the handler after the foreach that adds the items. The items are added checked, and I do not want the fill itself to run the handler, possibly before the label is placed. The label's first text is set once, from CheckedItems.Count, just before AddOkCancel. Every later change goes through the handler.

An example with five levels. Today the dialog opens with five checked boxes and no count, and exporting only "Level 3" takes four clicks. With the new lines the label reads "5 of 5 levels selected". Clicking None runs SetItemChecked(i, false) five times. Each call fires ItemCheck with CurrentValue Checked and NewValue Unchecked, against a count of 5, 4, 3, 2 and 1 in turn, so the label ends at "0 of 5 levels selected". One click on "Level 3" then raises ItemCheck from Unchecked to Checked with the count at 0, and the label reads "1 of 5 levels selected". CheckedLevelNames gives a list holding only "Level 3", the same as the four-click route gives today, in two clicks.

A second case is a single click on a checked level while all five are checked. CurrentValue is Checked, NewValue is Unchecked, and CheckedItems.Count is still 5 during the event. The handler shows "4 of 5 levels selected", which matches the state once the event is done.

For an empty level list the constructor comment already says the dialog has no levels to choose. Now the label reads "0 of 0 levels selected", and I disable All and None when Items.Count is 0, because they could do nothing there. I update the summary to say so. I do not turn the text "1 of 1 levels" into the singular form. The text is only a status line, and the plain form keeps the helper to one line.

I also considered disabling OK when no level is checked. That would need AddOkCancel to return the OK button. More importantly it would change what callers get: closing with OK and no levels currently yields an empty CheckedLevelNames, and with an empty level list OK would never be usable. That is a separate decision, so I leave it out. I also leave the fitting-kind boxes alone. They are a different group with their own accessors, and this need is about levels.

Nothing outside the constructor, the new fields and the new private methods changes. AddOkCancel keeps its signature and placement, so LayerNamesDlg is unaffected. The new members are private, so no caller sees them. The only things a user notices are the shorter list, the two buttons and the count line.

A test should build the dialog with a few names and check that the label starts at "N of N levels selected". After SetAllLevels(false) through the None button it should read "0 of N", and CheckedLevelNames should be empty. After All every name should come back in the original order. Checking single items by index should move the count up and down by one. An empty name list should leave both buttons disabled and the label at "0 of 0 levels selected".

@@ -148,12 +148,16 @@
     class ExportOptionsDlg : Form
     {
         private CheckedListBox m_Levels = new CheckedListBox();
+        private Button m_AllLevels = new Button();
+        private Button m_NoLevels = new Button();
+        private Label m_LevelCount = new Label();
         private CheckBox m_Fittings = new CheckBox();
         private Dictionary<string, CheckBox> m_Kinds = new Dictionary<string, CheckBox>();
         private CheckBox m_FastGeometry = new CheckBox();
 
         /// <summary>
-        /// Every level starts checked; an empty list gives a dialog with no levels to choose.
+        /// Every level starts checked; an empty list gives a dialog with no levels to choose, and
+        /// its All and None buttons disabled.
         /// </summary>
         public ExportOptionsDlg(List<string> levelNames)
         {
@@ -165,11 +169,27 @@
 
             Controls.Add(new Label { Text = "Levels to export:", Location = new System.Drawing.Point(12, 12), AutoSize = true });
             m_Levels.Location = new System.Drawing.Point(12, 32);
-            m_Levels.Size = new Size(190, 220);
+            // The list is shortened to leave a row for the All and None buttons below it.
+            m_Levels.Size = new Size(190, 190);
             m_Levels.CheckOnClick = true;
             foreach (string sLevel in levelNames)
                 m_Levels.Items.Add(sLevel, true);
+            // Attached after the fill, so adding the checked items does not run it.
+            m_Levels.ItemCheck += Levels_ItemCheck;
             Controls.Add(m_Levels);
+
+            m_AllLevels.Text = "All";
+            m_AllLevels.Location = new System.Drawing.Point(12, 226);
+            m_AllLevels.Size = new Size(90, 24);
+            m_AllLevels.Click += (s, e) => SetAllLevels(true);
+            Controls.Add(m_AllLevels);
+            m_NoLevels.Text = "None";
+            m_NoLevels.Location = new System.Drawing.Point(112, 226);
+            m_NoLevels.Size = new Size(90, 24);
+            m_NoLevels.Click += (s, e) => SetAllLevels(false);
+            Controls.Add(m_NoLevels);
+            // With no levels there is nothing to check or clear.
+            m_AllLevels.Enabled = m_NoLevels.Enabled = m_Levels.Items.Count > 0;
 
             m_Fittings.Text = "Export fittings";
             m_Fittings.Checked = true;
@@ -191,6 +211,12 @@
             m_FastGeometry.AutoSize = true;
             Controls.Add(m_FastGeometry);
 
+            // The count sits on the bottom row, left of OK; later changes come from ItemCheck.
+            m_LevelCount.Location = new System.Drawing.Point(12, 270);
+            m_LevelCount.AutoSize = true;
+            ShowLevelCount(m_Levels.CheckedItems.Count);
+            Controls.Add(m_LevelCount);
+
             // The size passed must match ClientSize, because the buttons are placed from it.
             AddOkCancel(this, 420, 300);
         }
@@ -207,6 +233,31 @@
             dlg.Controls.Add(cancel);
             dlg.AcceptButton = ok;
             dlg.CancelButton = cancel;
+        }
+
+        // Checks or clears every level at once; the items and their order stay as they are.
+        private void SetAllLevels(bool bChecked)
+        {
+            for (int i = 0; i < m_Levels.Items.Count; i++)
+                m_Levels.SetItemChecked(i, bChecked);
+        }
+
+        // ItemCheck fires before the item's state changes, so CheckedItems still holds the old
+        // count; the change this event makes is applied to it here.
+        private void Levels_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int iChecked = m_Levels.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                iChecked++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                iChecked--;
+            ShowLevelCount(iChecked);
+        }
+
+        // Shows how many levels are checked, e.g. "2 of 5 levels selected".
+        private void ShowLevelCount(int iChecked)
+        {
+            m_LevelCount.Text = iChecked + " of " + m_Levels.Items.Count + " levels selected";
         }
 
         public List<string> CheckedLevelNames
